Creating a validation job depends on exactly how the submission DTD and location are typed. A doubled space in the DTD gives an empty version. A trailing backslash, forward slashes or different casing of the index file name make creation fail with an exception that doesn't say what is wrong. These spellings should all give the same region, version, application and sequence as the plain form. The index file should count only as the last part of the location. A DTD without a version, or a location without an application folder and a numeric sequence folder, should be refused with an argument error that quotes the value.

Two free-form strings decide what a new validation job is about. SubmissionDtd supplies the region and version, and SubmissionLocation supplies the application name and sequence number. Both are taken apart inside GetJobOptions by splitting on one character and picking positions. That works for the tidy spelling and breaks on small variations that mean the same thing to a person. The results matter, because region and version select the region package, while application and sequence are assigned to the job options.

The DTD comes first. The present line trims the ends and splits on a single space, then takes elements 0 and 1. For "A 1.0" that is region A and version 1.0. For "A  1.0" with two spaces the array is A, an empty string and 1.0, so the version is empty. Nothing fails at that point: the empty version goes into RegionalDtdVersion and into the package lookup, and the caller gets no hint. If the text is just "A", element 1 does not exist and an index exception surfaces.

The location has more ways to go wrong. The code first guesses an index file name with EndsWith, then looks for that name among the pieces, then steps back one and two positions. If the name is not found, it assumes the location is the sequence folder itself and uses the last two pieces. The misspellings below therefore land in that fallback, which then misreads them.

Take C:\data\0104\0001\ with a closing backslash. The split gives C:, data, 0104, 0001 and an empty string. The guessed name is index.xml, which is absent, so the application becomes 0001 and the sequence is Convert.ToInt32 of an empty string, which throws FormatException. With empty pieces dropped, the folders are C:, data, 0104 and 0001, and the result is application 0104 and sequence 1, the same as without the backslash.

Casing fails in a similar way. C:\data\0104\0001\INDEX.XML fails both the EndsWith tests and the IndexOf search, since both are case-sensitive, so the fallback tries to convert INDEX.XML to a number. Windows treats the two spellings as the same file, so I compare with StringComparer.OrdinalIgnoreCase. Forward slashes are worse: C:/data/0104/0001/index.xml is one single piece, and the fallback asks for position minus one.

I could patch each case where it stands: trim a backslash here, replace a slash there, lower the case somewhere else. That keeps the two-step structure, where a name is guessed from the whole string and then searched for in the pieces, and the two steps can disagree. I prefer to reverse the order: split once, drop the last part if it is a known index file, and what remains are folders. The sequence is then always the last folder and the application the one before it, so the two branches collapse into one rule.

System.IO.Path is the other obvious candidate. GetFileName and GetDirectoryName handle both separators on Windows, but a trailing separator needs its own treatment, and I would have to call them repeatedly to climb two levels. Splitting on a small set of separators with empty entries removed does everything in one step, and the result depends only on the text, with no need for the folder to exist.

The known index names are index-r-022.xml, index.xml and, when the region package sets it, the value of R022IndexName. I keep reading that setting exactly as now and add it to the list. The old precedence among the three no longer matters, because the last part either equals one of them or it does not, and whichever one matches is simply dropped.

Looking only at the last part does narrow one odd case. Today index.xml is searched for anywhere, so C:\data\0104\0001\index.xml\extra still yields 0104 and 1. Under the new rule the last folder would be extra, which is not a number, and the location is refused. A file cannot contain further parts, so I consider that text wrong rather than a form worth keeping. In return, a folder that happens to carry an index name higher up no longer confuses the reading.

Dropping empty parts also changes a location that has too few folders. \0001\index.xml today splits into an empty string, 0001 and index.xml, so a job is queued with an empty application name and sequence 1. After the change only 0001 remains as a folder, and fewer than two folders is an error. I want that refusal: a queue entry with no application name is hard to recognise afterwards. C:\0001\index.xml still gives C: as the application, as it does now; I leave that alone because telling drives from folders is a separate question.

For input that cannot be read I use ArgumentException with the offending value in the message. It replaces a mixture of index, format, overflow and null reference exceptions, none of which names the field. A missing string is treated like an empty one and gets the same message. The controllers obtain ValJobManager through a factory, and whatever they do with failures probably does not depend on the specific old types, but that still has to be checked. Because CreateJob is async, the exception arrives when its task is awaited, just as the present ones do.

The sequence is parsed with int.TryParse, which accepts the same integer text as Convert.ToInt32 on a string under the current culture, so 0001 remains 1 and a number that used to convert still does. IndexXml keeps the location exactly as supplied. Normalising it would alter what the validation job receives, and the request only concerns how the destination is read. Whether the job itself copes with every such spelling when it runs is something I should confirm separately, though a plain folder location is already passed on in the same way.

The reading moves into private static helpers, since they depend only on their arguments, and a small private class carries the application and sequence together. Nothing public changes, so existing callers compile as before. The comments that describe single tokens, double spaces and the index name precedence become false, so they go, and the summaries state the new rules, including the argument error on CreateJob.

Tests can go through CreateJob with a fake options factory and inspect the options and the queued row. They should pin 0104 and 1 for the plain location, the trailing backslash, forward slashes, upper-case INDEX.XML, the folder alone and a package-specific index name. They should pin region A and version 1.0 for one and two spaces. For refusals, "A", \0001\index.xml and a location ending in other.xml should each raise ArgumentException with the supplied text in the message, and no row should be inserted.

@@ -3,7 +3,8 @@
  * factories. GetJobs merges Validation and RegionValidation jobs within a view-day window that
  * ConvertViewDay derives from the JobQueue.ViewDays setting. ToModel copies job options and
  * queue-row fields into a JobOptions model. CreateJob first runs GetJobOptions, which parses the
- * submission DTD, the folder path and the module bit mask and reads region package settings. It
+ * submission DTD, the submission location and the module bit mask and reads region package
+ * settings. A DTD or location that cannot be read is refused before anything is queued. CreateJob
  * then runs AddNewJobQueue, which fills default row values, inserts the row and writes an audit
  * entry. The job service and the object generator are created on first use and cached per
  * instance.
@@ -95,6 +96,14 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()
                 .DeclaringType);
 
+        // Index files that can close a submission location in every region. A region package can
+        // name one more through its R022IndexName setting.
+        private static readonly string[] StandardIndexNames = { "index-r-022.xml", "index.xml" };
+
+        // Windows accepts both characters between folders, so a location may use either one or mix
+        // them.
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
         #region Val Job Manager Action
         /// <summary>
         /// Validation jobs come first, followed by RegionValidation jobs, and both use the same
@@ -189,16 +198,24 @@
 
         /// <summary>
         /// The work runs synchronously, and the Task only wraps the new job id for the async
-        /// signature.
+        /// signature. Awaiting it throws ArgumentException when the submission DTD holds no region
+        /// and version, or when the submission location holds no application folder followed by a
+        /// numeric sequence folder. No job is queued in that case.
         /// </summary>
         public async Task<long> CreateJob(ValidationJobModel jobQueueOptions)
         {
             return await Task.FromResult(AddNewJobQueue(GetJobOptions(jobQueueOptions), jobQueueOptions.ProductId));
         }
 
+        /// <summary>
+        /// Translates the submitted model into job options. Region, version, application and
+        /// sequence are read from the DTD and the location by the helpers below.
+        /// </summary>
         private IJobOptions GetJobOptions(ValidationJobModel jobQueueOptions)
         {
             var options = CreateJobOptionsFunc();
+            // The location is handed on as supplied. Only the reading of the destination tolerates
+            // different spellings.
             options.IndexXml = jobQueueOptions.SubmissionLocation;
 
             // Convert.ToInt32 with base 16 parses these as hex, so the masks are 0x1, 0x10, 0x100,
@@ -210,11 +227,8 @@
             options.RetainM4 = (jobQueueOptions.ValidatedModules & Convert.ToInt32("0x01000", 16)) > 0;
             options.RetainM5 = (jobQueueOptions.ValidatedModules & Convert.ToInt32("0x10000", 16)) > 0;
 
-            // SubmissionDtd needs at least two space-separated tokens, region then version, and
-            // extra tokens are ignored. A single token throws IndexOutOfRangeException. A double
-            // space, as in "A  1.0", yields an empty version, because Trim only strips the ends.
-            string[] DTDArray = jobQueueOptions.SubmissionDtd.Trim().Split(' ');
-            string regionType = DTDArray[0], regionVersion = DTDArray[1];
+            string regionType, regionVersion;
+            ReadSubmissionDtd(jobQueueOptions.SubmissionDtd, out regionType, out regionVersion);
 
             options.Region = regionType;
             options.RegionalDtdVersion = regionVersion;
@@ -227,42 +241,18 @@
 
             string isEmedsIndexName = ((IMefPackage)GetRegionMefPackage(regionType, regionVersion))?.Configuration?.AppSettings?.Settings?["R022IndexName"]?.Value;
 
-            string indexName = string.Empty;
-
-            // The index file name resolves to index-r-022.xml when the location ends with it.
-            // Otherwise it is the package's R022IndexName setting, if that is set and the location
-            // ends with it, and index.xml in every other case.
-            if (string.IsNullOrEmpty(isEmedsIndexName))
-            {
-                indexName = jobQueueOptions.SubmissionLocation.EndsWith(@"index-r-022.xml") ? "index-r-022.xml" : "index.xml";
-            }
-            else
-            {
-                indexName = jobQueueOptions.SubmissionLocation.EndsWith(@"index-r-022.xml")
-                        ? @"index-r-022.xml"
-                        : jobQueueOptions.SubmissionLocation.EndsWith(isEmedsIndexName)
-                                  ? isEmedsIndexName
-                                  : "index.xml";
-            }
-
-            // Try to find folers named as XXXX. They should be SubmissionUnit and SequenceNumber. Sample \0104\0001\index.xml
-            IList<string> pieces = jobQueueOptions.SubmissionLocation.Split('\\');
-
-            // Trace: C:\data\0104\0001\index.xml splits into [C:, data, 0104, 0001, index.xml],
-            // where index.xml sits at position 4, giving application 0104 and sequence 1. When the
-            // name is absent, the location is taken to be the sequence folder itself, using its
-            // last two pieces. A trailing backslash or a non-numeric sequence piece throws
-            // FormatException. Only '\' separates the pieces.
-            if (pieces.IndexOf(indexName) > 0)
-            {
-                options.DestinationApplicationName = pieces[pieces.IndexOf(indexName) - 2];
-                options.DestinationSequenceNumber = Convert.ToInt32(pieces[pieces.IndexOf(indexName) - 1]);
-            }
-            else
-            {
-                options.DestinationApplicationName = pieces[pieces.Count - 2];
-                options.DestinationSequenceNumber = Convert.ToInt32(pieces[pieces.Count - 1]);
-            }
+            // The package's own index name, when it is set, joins the names that hold for every
+            // region.
+            List<string> indexNames = StandardIndexNames.ToList();
+            if (!string.IsNullOrEmpty(isEmedsIndexName))
+            {
+                indexNames.Add(isEmedsIndexName);
+            }
+
+            // Folders named as XXXX should be SubmissionUnit and SequenceNumber. Sample \0104\0001\index.xml
+            SubmissionDestination destination = ReadDestination(jobQueueOptions.SubmissionLocation, indexNames);
+            options.DestinationApplicationName = destination.ApplicationName;
+            options.DestinationSequenceNumber = destination.SequenceNumber;
             #endregion
 
             options.ProfileRegion = jobQueueOptions.ProfileRegion;
@@ -290,6 +280,75 @@
             options.ValidateDataset = ValidatedCategoryList;
 
             return options;
+        }
+
+        /// <summary>
+        /// Reads the region and the version from text such as "A 1.0". Any number of spaces may
+        /// stand between the two, and further tokens are ignored. Fewer than two tokens throw
+        /// ArgumentException.
+        /// </summary>
+        private static void ReadSubmissionDtd(string submissionDtd, out string regionType, out string regionVersion)
+        {
+            string[] tokens = (submissionDtd ?? string.Empty).Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"The submission DTD '{submissionDtd}' must hold a region and a version separated by a space.",
+                    nameof(submissionDtd));
+            }
+
+            regionType = tokens[0];
+            regionVersion = tokens[1];
+        }
+
+        /// <summary>
+        /// Takes the last folder of the location as the sequence and the folder before it as the
+        /// application, so C:\data\0104\0001\index.xml and C:\data\0104\0001\ both give application
+        /// 0104 and sequence 1. Throws ArgumentException when there are fewer than two folders or
+        /// when the sequence folder is not a number.
+        /// </summary>
+        private static SubmissionDestination ReadDestination(string submissionLocation, IList<string> indexNames)
+        {
+            IList<string> folders = GetSubmissionFolders(submissionLocation, indexNames);
+
+            if (folders.Count < 2)
+            {
+                throw new ArgumentException(
+                    $"The submission location '{submissionLocation}' must hold an application folder and a sequence folder.",
+                    nameof(submissionLocation));
+            }
+
+            string sequenceFolder = folders[folders.Count - 1];
+            int sequenceNumber;
+            if (!int.TryParse(sequenceFolder, out sequenceNumber))
+            {
+                throw new ArgumentException(
+                    $"The folder '{sequenceFolder}' in the submission location '{submissionLocation}' is not a valid sequence number.",
+                    nameof(submissionLocation));
+            }
+
+            return new SubmissionDestination(folders[folders.Count - 2], sequenceNumber);
+        }
+
+        /// <summary>
+        /// Splits the location into its folders. Empty parts, as left by a trailing or doubled
+        /// separator, are dropped. The last part is dropped too when it is one of the index files,
+        /// whatever its casing.
+        /// </summary>
+        private static IList<string> GetSubmissionFolders(string submissionLocation, IList<string> indexNames)
+        {
+            List<string> folders = (submissionLocation ?? string.Empty)
+                .Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            int last = folders.Count - 1;
+            if (last >= 0 && indexNames.Contains(folders[last], StringComparer.OrdinalIgnoreCase))
+            {
+                folders.RemoveAt(last);
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -434,5 +493,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The application and sequence that a submission location points to.
+        /// </summary>
+        private sealed class SubmissionDestination
+        {
+            public SubmissionDestination(string applicationName, int sequenceNumber)
+            {
+                ApplicationName = applicationName;
+                SequenceNumber = sequenceNumber;
+            }
+
+            public string ApplicationName { get; }
+
+            public int SequenceNumber { get; }
+        }
     }
 }
